On the design surface, a group box with no controls in it gives no sign that it is a container. Nothing marks the usable area or invites the user to drop something there, so an empty box is easy to overlook or to take for decoration.

While the box is empty, the designer should outline its content area and show a short invitation to drop controls. The cue should disappear once a control is placed inside and return when the last one is deleted. It must never appear in a running program, nor on inherited boxes that cannot be edited.

The designer already listens to the design host. It subscribes to ComponentChanged, ComponentAdded and ComponentRemoved, but the comment beside the subscriptions says that the handlers are empty and do no work yet. So the class hears about the events that matter for an empty box and does nothing with them. It also has no painting of its own, so an empty box gets only what the base designer and the control itself draw.

The natural place for the cue is the designer, not the control. Painting in the control would need a design-mode check in runtime code, and any mistake there would reach a running program. ControlDesigner offers OnPaintAdornments for exactly this purpose: it runs after the control has painted itself, and only on the design surface. I override it and call the base first, so that whatever the base draws, such as a grid, sits beneath the hint.

The condition for drawing is that Control.Controls.Count is zero. I evaluate it at paint time and keep no flag for whether the hint is currently showing. A flag looks cheaper, but it can go wrong: a partial repaint may update the flag while old hint pixels remain elsewhere in the box, and the next notification would then decide that nothing needs doing. Asking the control at each paint leaves no second copy of the state to fall out of step.

An inherited box that is read-only in the derived form is a special case. Inviting a drop there would be misleading, so I compare the designer's InheritanceAttribute with InheritedReadOnly and skip the hint on a match. A box that is inherited but still editable keeps the hint, because controls can be added to it.

For the area I take the control's DisplayRectangle and inset it by four pixels on each side. That rectangle is what the control itself reports as its content area, which beats guessing at a header height from here. Whether this particular group box leaves room for its caption in that rectangle still has to be checked on the design surface. If it does not, the frame would run close to the caption, which would be unattractive but harmless.

Two sizes show the effect. With a display rectangle at 0,0 measuring 200 by 100 and no children, the designer adds nothing today; with the new code it draws a dashed frame at 4,4 measuring 192 by 92, with the hint centred inside if it fits. With a display rectangle of 8 by 8, the inset leaves 0 by 0, so the method returns before it draws anything. Rectangle.Inflate can even produce negative sizes for smaller boxes, which is why the test is for zero or less and not for equality with zero.

Between those sizes lies a box that has room for a frame but not for the words. I measure the text with the same font, width and flags that I use to draw it, and leave it out when either dimension is larger than the frame. The frame alone still marks the content area, and that is better than a sliver of clipped letters. Word breaking is on, so a narrow but tall box can still show the hint over several lines.

For the colour I use the control's ForeColor. A fixed system grey would be more discreet, but it could vanish on a grey or dark box, while the foreground colour is presumably chosen to be readable against the background. The dashed frame keeps the hint from passing for real content. I also ask TextRenderer to preserve the graphics clipping, since text drawn repeatedly over pixels that were not repainted can grow heavier at its edges.

The next matter is when to repaint. Dropping a child repaints at most the region that the child affects, while the hint sits in the middle of the box and the frame runs around its edge. Without a full invalidation, fragments of the hint could stay behind. So the ComponentChanged handler invalidates the whole control when the changed component is this designer's own. A dropped control should arrive as a change to the box's Controls property, which makes this the right notification. A change to some other component leaves the box alone.

Deletion needs more care. When ComponentRemoved fires, the deleted control may still be in the Controls collection, or may already have lost its parent, depending on the order in which the host works. Testing for emptiness or for parentage inside the handler could therefore give the wrong answer. I invalidate whenever the removed component is a Control and let the later paint decide. The cost is an occasional needless repaint when a control elsewhere on the form is deleted, which is trivial at design time. Components that are not controls, such as timers, are ignored.

ComponentAdded can stay as it is. At that point a new control has probably not been given its parent yet, so a repaint would tell us nothing, and the change to the box follows separately. The comment beside the subscriptions has to change, though, because it calls all three handlers empty. If the change service is missing, the hint still draws on every ordinary paint; it just loses the prompt refresh. GroupBoxControlActionList keeps a reference typed as this designer, and since only an override and two private constants join the class, that use is untouched.

A test would need a design surface hosting the box. It should pin down that an empty box shows the frame and text, that dropping a control clears both completely, and that deleting the last control or undoing the drop restores them. It should also cover a tiny box, a box with room only for the frame, and a read-only inherited one. Running a form with an empty box should show no hint at all.

@@ -3,6 +3,7 @@
 using System.Windows.Forms.Design.Behavior;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace SOLRIFEN.UI.UserControls.Design
 {
@@ -14,6 +15,13 @@
     {
         private IComponentChangeService changeService;
         private DesignerActionListCollection actionLists;
+
+        // The text shown on the design surface while the box holds no controls.
+        private const string EmptyHintText = "Drop controls here";
+
+        // The distance in pixels between the content area of the box and the frame of the hint.
+        private const int EmptyHintMargin = 4;
+
         /// <summary>
         /// The list is built once and cached: the base items plus GroupBoxControlActionList for
         /// this component.
@@ -46,6 +54,48 @@
             InitializeServices();
         }
 
+        /// <summary>
+        /// Draws a dashed frame and a short hint in the content area while the box holds no
+        /// controls. This is painted by the designer only, so it never shows at run time.
+        /// </summary>
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            // The base adornments come first, so that the hint is drawn on top of them.
+            base.OnPaintAdornments(pe);
+
+            // A read-only inherited box accepts no controls, so it must not invite any.
+            if (this.Control.Controls.Count > 0 ||
+                InheritanceAttribute.InheritedReadOnly.Equals(this.InheritanceAttribute))
+            {
+                return;
+            }
+
+            Rectangle bounds = Rectangle.Inflate(
+                this.Control.DisplayRectangle, -EmptyHintMargin, -EmptyHintMargin);
+
+            // A very small box has no room for the frame.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Color hintColor = this.Control.ForeColor;
+            ControlPaint.DrawBorder(pe.Graphics, bounds, hintColor, ButtonBorderStyle.Dashed);
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter |
+                TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak |
+                TextFormatFlags.PreserveGraphicsClipping;
+            Size textSize = TextRenderer.MeasureText(
+                pe.Graphics, EmptyHintText, this.Control.Font, bounds.Size, flags);
+
+            // Leave the text out when it does not fit; the frame alone still marks the area.
+            if (textSize.Width <= bounds.Width && textSize.Height <= bounds.Height)
+            {
+                TextRenderer.DrawText(
+                    pe.Graphics, EmptyHintText, this.Control.Font, bounds, hintColor, flags);
+            }
+        }
+
         // Initialize the services and event handlers that are used to
         // notify the Visual Studio development environment that the designer
         // will cause the form's state to be modified.
@@ -61,8 +111,8 @@
                 // Add the event handlers for the ComponentChanged and component events.
                 changeService.ComponentChanged += new
                     ComponentChangedEventHandler(ChangeService_ComponentChanged);
-                // These three handlers are empty. They are subscribed so that the designer is
-                // notified of changes; they do no work yet.
+                // The changed and removed handlers repaint the box, so that the hint for an empty
+                // box follows its contents. The added handler is empty and does no work yet.
                 changeService.ComponentAdded += new
                     ComponentEventHandler(ChangeService_ComponentAdded);
                 changeService.ComponentRemoved += new
@@ -95,8 +145,12 @@
         // Define the ComponentChanged event handler.
         private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // Use the ComponentChanged event to monitor when changes are made to the design of the
-            // user interface at design time.
+            // A change to this box, such as a control dropped into it, can show or hide the hint.
+            // Repaint all of it, because the hint reaches beyond the area of a single child.
+            if (e.Component == this.Component)
+            {
+                this.Control.Invalidate();
+            }
         }
 
         // Define the ComponentAdded event handler.
@@ -109,8 +163,12 @@
         // Define the ComponentRemoved event handler.
         private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
         {
-            // Use the ComponentRemoved event to monitor when changes are made to the design of the
-            // user interface at design time by removing components.
+            // The removed control may have been the last one in this box. Its parent is not reliable
+            // at this point, so always repaint and let OnPaintAdornments decide about the hint.
+            if (e.Component is Control)
+            {
+                this.Control.Invalidate();
+            }
         }
 
     }
